Once a DDL extraction has been cancelled, the next one started from the same window is not independent of it. If the second run fails while connecting, or while loading schemas or references, no error appears. It can also start working before the cancelled run has stopped, and it reads its options from the live form while working.

Each extraction should stand alone: it works with the choices made when it was started, waits until an earlier run is really finished, reports its own errors, and is cancelled only by its own cancel. Behaviour for a single uninterrupted extraction should stay as it is.

The state of an extraction lives in two fields of the dialog, m_cancelled and m_thread, and both outlive the extraction they describe. Cancel sets m_cancelled to true, and the only place that puts it back to false is just before the IncludeDrop option is set, late in the worker. Everything the worker does before that point runs under whatever value the previous extraction left behind.

The visible consequence is a swallowed error. The catch block reports an exception only when m_cancelled is false. Suppose the user cancels a first extraction and starts a second one from the same form, and ServerFirst.Connection.Connect() throws because the server has gone away. At that moment m_cancelled is still true from the first run, so the condition is false, no notification is raised, and the worker goes on to re-enable the form. The user sees the window come back with no script and no reason.

The same input with a cancel mark that belongs to the run behaves differently. The second extraction starts with its own mark at false, Connect() throws, the condition holds and the exception reaches NotificationManager. The first extraction, whose mark is true, still stays silent when the abort arrives in its catch block. That silence is wanted, and I keep it.

Simply moving the reset to the start of the worker is the smallest fix, but it only swaps one fault for another. Abort does not wait for the target thread to end, so the cancelled worker may still be unwinding when the second one clears the shared flag. The old abort would then be caught with the flag at false and be reported as a failure of an extraction the user deliberately stopped. The mark has to belong to one run, so I introduce a small ExtractionRun object and pass it to the worker.

That overlap matters beyond the flag. Both workers use the same RootManager: they clear its content, set its options and assign its references. A cancelled thread that is held up in a database call probably takes a while to notice the abort, and nothing today keeps the next worker from calling ClearContent in the meantime. I therefore let each worker hold a lock for its whole life. A thread that is aborted releases the lock as it unwinds, and the next one enters only then.

I considered having the new worker join the previous thread instead. That breaks with three runs: if the second is cancelled while it waits for the first, the third would wait only for the second, which ends quickly, and would then overlap with the first. A lock has no such chain to maintain. The wait happens on the worker thread and never on the UI thread, so the final Invoke to the form cannot deadlock against it. A waiting worker can still be aborted. The cost is that no progress task is shown during the wait, which I accept because the form is already disabled by then.

RootManager.Cancelled has a similar problem. Cancel sets it to true, and none of the code I am changing sets it back. ClearContent may do so, but that still has to be checked. I set it to false explicitly at the start of a run's work, inside the lock, so a cancelled run keeps seeing true until it is out and a new one never begins with a stale value. If ClearContent already clears it, the assignment is harmless.

The end of a run has its own race. The worker re-enables the form through Invoke and only afterwards sets m_thread to null. If the user manages to start again in between, m_thread already points at the new thread, and the old worker wipes that reference. Cancel then finds null and returns, so the new extraction cannot be stopped. The window is narrow, but the code permits it.

I close it by making the end of a run something that can be claimed exactly once. Interlocked.CompareExchange removes the run from the field only if it is still the current one, and whoever succeeds does the closing work. The worker makes its claim inside the delegate that runs on the UI thread, just before it enables the form. If a cancel got there first, a delegate that is still queued does nothing. Background(false) is still called on the worker after the form is enabled, as today, and because the lock is held at that point it cannot arrive after the next run's Background(true).

The progress task needs the same precision. Its OnCancel handler calls the general Cancel, so a progress entry that belongs to an aborted run and has not been disposed yet could stop whichever extraction is current. Binding the handler to its own run makes such a late click harmless. The public Cancel keeps its signature and its meaning: it stops the current run if there is one and otherwise does nothing.

The options are the last piece of shared state. The worker reads Uses, UsedBy, ReferencedTypes and the Include flags from m_DDLForm while it runs, from a thread that does not own the form. After a cancel the form is probably usable again while the old worker is still finishing, so a choice made for the second run can leak into the first. I copy the choices in BuildScript, before the form is disabled, and the worker uses only the copy. The selected IDs are copied there too. The list is still a private one that the schema expansion can extend, and it is the same list object that goes into the showIDs option.

For a single uninterrupted run the results should not move. With UsedBy ticked, a DB node selected and referenced types of, say, Tablespace only, the type list today is Tablespace plus DB, and it is the same set when DB is added to a copy of the captured types. With three IDs and both direction boxes clear, exportAllObjects is true in both cases. One assumption should be checked: ReferencedTypes is now read at the start of every run, so it must never be null, even for a lone DB node.

The null checks on m_DDLForm around the notification and the Invoke can go, because BuildScript has already dereferenced the form before the worker exists. The migration code that creates the dialog sets ReturnScript, ToadConnection and RootManager and then calls Start, and none of that changes. I keep Thread.Abort, because replacing it with cooperative checks would depend on how the loader reacts to the Cancelled flag, and that is a separate question.

A test should pin down four things, with a stub root manager if one can be built. A connect failure in the run after a cancel is reported, while the cancelled run itself reports nothing. A second worker does not reach ClearContent until the first has left, even when a run between them was cancelled while waiting. A cancel raised by an old progress task leaves the current run alone. And changing the form's choices after the start has no effect on the options that the running extraction passes on.

@@ -4,7 +4,9 @@
  * BuildScript starts a background thread that sets RootManager options, connects, builds a
  * reference graph or a full-database type list, loads the model and passes the generated script
  * text to ReturnScript. Progress goes through a BgTask, which maps the progress interfaces onto
- * one interval and a description text. Cancel aborts the thread. RootManager and ToadConnection
+ * one interval and a description text. Each extraction is an ExtractionRun with its own options,
+ * IDs, thread and cancel mark, and runs of one dialog never overlap: a new worker waits until an
+ * aborted one has unwound. Cancel aborts the current run's thread. RootManager and ToadConnection
  * must be set before use, and Connect1 must be a ConnectParamsExDLL or the casts throw
  * InvalidCastException.
  */
@@ -35,16 +37,16 @@
         private ScriptGenEventHandler m_ReturnScript;
 
         /// <summary>
-        /// Set by Cancel and reset just before loading; while true, exceptions caught on the worker
-        /// are not reported.
-        /// </summary>
-        private bool m_cancelled;
-
-        /// <summary>
-        /// Non-null only while generation runs; Cancel uses it to tell whether there is anything to
-        /// abort.
-        /// </summary>
-        private Thread m_thread;
+        /// The run that Cancel would abort, or null when there is none. Whoever takes the run out
+        /// of this field, a cancel or the worker itself, does the closing work; see EndRun.
+        /// </summary>
+        private ExtractionRun m_run;
+
+        /// <summary>
+        /// Held by a worker for its whole life, so that a run never touches RootManager while an
+        /// aborted one is still unwinding. The UI thread must not take it.
+        /// </summary>
+        private readonly object m_workLock = new object();
 
         private DDLExtractorForm m_DDLForm;
 
@@ -113,15 +115,45 @@
 
         private void BuildScript()
         {
+            // Everything the worker needs from the form is copied here, before it starts; later
+            // changes on the form belong to the next run.
+            var run = new ExtractionRun(new ExtractionOptions(m_DDLForm), CopySelectedIds());
             // The worker thread is a background thread, so it does not keep the process alive; the
             // form stays disabled until the worker re-enables it.
-            m_thread = new Thread(BuildScriptInThread);
+            run.Worker = new Thread(() => RunExclusively(run));
+            run.Worker.IsBackground = true;
+            m_run = run;
             m_DDLForm.SetEnable(false);
-            m_thread.IsBackground = true;
-            m_thread.Start();
-        }
-
-        private void BuildScriptInThread()
+            run.Worker.Start();
+        }
+
+        /// <summary>
+        /// The IDs are copied so that the schema expansion of a run does not alter the plugin
+        /// option collection.
+        /// </summary>
+        private List<NodeId> CopySelectedIds()
+        {
+            var ids = new List<NodeId>();
+            foreach (NodeId nodeId in m_Args.Parameters.PluginOptions.MigratedIDCollection)
+            {
+                ids.Add(nodeId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Waits on the worker thread until an earlier, aborted run has released RootManager. An
+        /// abort during the wait, or later, leaves the lock free for the next run.
+        /// </summary>
+        private void RunExclusively(ExtractionRun run)
+        {
+            lock (m_workLock)
+            {
+                BuildScriptInThread(run);
+            }
+        }
+
+        private void BuildScriptInThread(ExtractionRun run)
         {
             RootManager.SetServerFirst(RootManager.ServerFirst.Connection.Parameters);            
             // The progress task lives for the whole worker run and is disposed in the finally
@@ -129,33 +161,33 @@
             BgTask bgTask = BgTask.Start();
             bgTask.Connection = ToadConnection;
             bgTask.CanCancel = true;
-            // A cancel from the progress UI goes to Cancel, which aborts this thread.
+            // A cancel from the progress UI aborts this run only; once the run has ended, a late
+            // click does not reach the run that follows it.
             bgTask.OnCancel += (sender, args) =>
             {
-                Cancel();
+                CancelRun(run);
             };
             bgTask.Description = "Initialization...";
             Background(true);
             
             try
             {
+                // An earlier cancel may have left the flag set. It is cleared only here, under the
+                // work lock, so the cancelled run sees it until it is gone.
+                RootManager.Cancelled = false;
                 RootManager.ClearContent();
-                // The IDs are copied so that the schema expansion below does not alter the plugin
-                // option collection.
-                var IDs = new List<NodeId>();
-                foreach (NodeId nodeId in m_Args.Parameters.PluginOptions.MigratedIDCollection)
-                {
-                    IDs.Add(nodeId);
-                }
+                ExtractionOptions options = run.Options;
+                // The list belongs to this run, so the schema expansion below may extend it.
+                List<NodeId> IDs = run.SelectedIds;
                 RootManager.PLSettings.SetOption(PlOptionIdx.showIDs, IDs);
-                RootManager.PLSettings.SetOption(PlOptionIdx.IncludeSystemObjects, m_DDLForm.IncludeSystemObjects);
-                RootManager.PLSettings.SetOption(PlOptionIdx.IncludePermissions, m_DDLForm.IncludePermission);
+                RootManager.PLSettings.SetOption(PlOptionIdx.IncludeSystemObjects, options.IncludeSystemObjects);
+                RootManager.PLSettings.SetOption(PlOptionIdx.IncludePermissions, options.IncludePermission);
                 RootManager.PLSettings.SetOption(PlOptionIdx.ObjectTree, false);
                 RootManager.PLSettings.SetOption(PlOptionIdx.LoadPartial, true);
                 
                 // A full database generation happens only when UsedBy is chosen and a DB node is
                 // selected; in that case no reference graph is built from the selection.
-                bool fullDBGen = m_DDLForm.UsedBy && IDs.Exists(id => id.Type == SQLObject.DB);
+                bool fullDBGen = options.UsedBy && IDs.Exists(id => id.Type == SQLObject.DB);
                 bgTask.Description = "Connecting...";
                 RootManager.ServerFirst.Connection.Connect();
 
@@ -179,9 +211,9 @@
                 }
                 if (fullDBGen)
                 {
-                    // The type list is the form's referenced types plus DB, and the reference
+                    // The type list is the run's referenced types plus DB, and the reference
                     // graph starts empty.
-                    RootManager.TypeList = new HashSet<SQLObject>(m_DDLForm.ReferencedTypes.Concat(SQLObject.DB));
+                    RootManager.TypeList = new HashSet<SQLObject>(options.ReferencedTypes) { SQLObject.DB };
                     RootManager.References = new ReferenceGraph();
                 }
                 else
@@ -200,8 +232,8 @@
                         // True when neither direction is chosen and more than one ID is selected;
                         // for example, three IDs with both boxes unchecked limit the types to
                         // those of the IDs themselves.
-                        bool exportAllObjects = !m_DDLForm.UsedBy && !m_DDLForm.Uses && IDs.Count > 1;
-                        var referencedTypes = new HashSet<SQLObject>(m_DDLForm.ReferencedTypes);
+                        bool exportAllObjects = !options.UsedBy && !options.Uses && IDs.Count > 1;
+                        var referencedTypes = new HashSet<SQLObject>(options.ReferencedTypes);
                         if (exportAllObjects)
                         {
                             referencedTypes = new HashSet<SQLObject>();
@@ -215,16 +247,16 @@
                         }
                         RootManager.ServerFirst.Connection.Connect();
                         bgTask.Description = "Loading references...";
-                        RootManager.References = CNS2Loader.CreateGraph(RootManager.ServerFirst.Connection, IDs, m_DDLForm.UsedBy, m_DDLForm.Uses || exportAllObjects, exportAllObjects, RootManager, referencedTypes);                        
+                        RootManager.References = CNS2Loader.CreateGraph(RootManager.ServerFirst.Connection, IDs, options.UsedBy, options.Uses || exportAllObjects, exportAllObjects, RootManager, referencedTypes);
                         // Graph nodes join the load set only when a dependency direction is
                         // chosen; with exportAllObjects alone, just the selected IDs are loaded.
-                        if (m_DDLForm.UsedBy || m_DDLForm.Uses)
+                        if (options.UsedBy || options.Uses)
                         {
                             nodesToLoad.UnionWith(RootManager.References.Nodes.Keys);                            
                         }
                         // On LUW with tablespaces requested, the database node for the connection
                         // alias is also loaded.
-                        if (((ConnectParamsExDLL)m_Args.Connect1).GetDBInd == DBInd.LUW && m_DDLForm.ReferencedTypes.Contains(SQLObject.Tablespace))
+                        if (((ConnectParamsExDLL)m_Args.Connect1).GetDBInd == DBInd.LUW && options.ReferencedTypes.Contains(SQLObject.Tablespace))
                         {
                             nodesToLoad.Add(NodeId.Create(m_Args.Connect1.DBAlias, SQLObject.DB, null));
                         }
@@ -234,10 +266,7 @@
                 RootManager.PLSettings.SetOption(PlOptionIdx.createScriptAlways, true);
                 RootManager.PLSettings.SetOption(PlOptionIdx.FullLoad, true);
 
-                // The flag is reset before the long load, so an exception is reported unless
-                // Cancel is called during the remaining steps.
-                m_cancelled = false;
-                RootManager.PLSettings.SetOption(PlOptionIdx.IncludeDrop, m_DDLForm.IncludeDrop);
+                RootManager.PLSettings.SetOption(PlOptionIdx.IncludeDrop, options.IncludeDrop);
                 // The filter component is cleared only after the schema expansion above has used
                 // it.
                 RootManager.FilterComponent = null;
@@ -269,10 +298,11 @@
             }
             catch (Exception ex)
             {
-                // An abort from Cancel also lands here with m_cancelled set, so it is not
+                // An abort from a cancel also lands here with this run marked, so it is not
                 // reported; the ThreadAbortException is raised again after finally, so the code
-                // below does not run, and Cancel does that cleanup itself.
-                if (!m_cancelled && m_DDLForm != null)
+                // below does not run, and CancelRun does that cleanup itself. A cancel of an
+                // earlier run does not silence this one.
+                if (!run.Cancelled)
                 {
                     Global.BeginInvoke(
                         () => NotificationManager.Exception(this, ex));
@@ -283,36 +313,116 @@
                 bgTask.Dispose();
             }
                         
-            if (m_DDLForm != null)
-            {
-                // Invoke runs on the form's UI thread and blocks the worker until the form is
-                // re-enabled.
-                m_DDLForm.Invoke((ThreadStart)(() =>
+            // Invoke runs on the form's UI thread and blocks the worker until the form is
+            // re-enabled. The run is ended before the form can start another one, and a run that
+            // a cancel has already ended leaves the form alone.
+            bool ended = false;
+            m_DDLForm.Invoke((ThreadStart)(() =>
+            {
+                ended = EndRun(run);
+                if (ended)
                 {
                     m_DDLForm.Generating = false;
                     m_DDLForm.SetEnable(true);
-                }));
-            }
-            m_thread = null;
-            Background(false);
-        }
-
-        /// <summary>
-        /// Does nothing when no generation is running. The flags are set before Abort so the
+                }
+            }));
+            // The work lock is still held here, so this call comes before the Background(true) of
+            // a run started in the meantime.
+            if (ended)
+            {
+                Background(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run; does nothing when no generation is running.
+        /// </summary>
+        public void Cancel()
+        {
+            ExtractionRun run = m_run;
+            if (run != null)
+            {
+                CancelRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given run has already ended. The flags are set before Abort so the
         /// worker's catch block stays silent and RootManager sees the cancellation.
         /// </summary>
-        public void Cancel()
-        {
-            if (m_thread == null)
+        private void CancelRun(ExtractionRun run)
+        {
+            if (!EndRun(run))
             {
                 return;
             }
-            m_cancelled = true;
+            run.Cancelled = true;
             RootManager.Cancelled = true;
-            m_thread.Abort();
-            m_thread = null;
+            run.Worker.Abort();
             Background(false);
             m_DDLForm.OnCancel();
+        }
+
+        /// <summary>
+        /// Takes the run out of m_run if it is still the current one. Returns true to exactly one
+        /// caller per run, and that caller does the closing work.
+        /// </summary>
+        private bool EndRun(ExtractionRun run)
+        {
+            return Interlocked.CompareExchange(ref m_run, null, run) == run;
+        }
+
+        /// <summary>
+        /// The state of one extraction, from the form's Finished to its end or cancellation.
+        /// </summary>
+        private sealed class ExtractionRun
+        {
+            /// <summary>
+            /// Set by CancelRun and never reset; while true, exceptions caught on this run's worker
+            /// are not reported.
+            /// </summary>
+            public volatile bool Cancelled;
+
+            public ExtractionRun(ExtractionOptions options, List<NodeId> selectedIds)
+            {
+                Options = options;
+                SelectedIds = selectedIds;
+            }
+
+            public ExtractionOptions Options { get; }
+
+            public List<NodeId> SelectedIds { get; }
+
+            public Thread Worker { get; set; }
+        }
+
+        /// <summary>
+        /// The choices made on the form, copied when a run starts so that the worker does not read
+        /// the form from its own thread.
+        /// </summary>
+        private sealed class ExtractionOptions
+        {
+            public ExtractionOptions(DDLExtractorForm form)
+            {
+                Uses = form.Uses;
+                UsedBy = form.UsedBy;
+                IncludeSystemObjects = form.IncludeSystemObjects;
+                IncludePermission = form.IncludePermission;
+                IncludeDrop = form.IncludeDrop;
+                ReferencedTypes = new HashSet<SQLObject>(form.ReferencedTypes);
+            }
+
+            public bool Uses { get; }
+
+            public bool UsedBy { get; }
+
+            public bool IncludeSystemObjects { get; }
+
+            public bool IncludePermission { get; }
+
+            public bool IncludeDrop { get; }
+
+            public HashSet<SQLObject> ReferencedTypes { get; }
         }
     }
 
